Printing through OpenOffice ignores two of the print settings. The reverse order and the page-range selection are used only to work out the reported number of printed pages. The printer still gets the whole requested range in its normal order, so the paper and the reported count can disagree.

Printing should output exactly the pages those settings leave, in the order they ask for, and the reported count should match. If the settings leave no page at all, nothing should be printed and the call should fail with the usual print error. Plain jobs must print as they do today.

PrintFileInternal builds the print options first, calls Print, and only afterwards asks Common.GetPagesListFromRanges for the list of pages. That call is the only place in these lines where nReverseOrder and nPageRangeSelection appear, and its result feeds nothing but nPrintedPages. The options themselves carry Wait, CopyCount, possibly Collate, and possibly Pages, and Pages is always sPR, the fitted range, with no trace of either setting. So the method knows the right pages but learns them after the job has gone out.

The damage is clearest with a range of "all". The comparison against "all" then leaves the Pages property out, and OpenOffice prints the document from front to back whatever the other settings say. Take a five-page document, two copies, and a selection that keeps pages 1, 3 and 5. Today no Pages value is sent, ten sheets' worth of pages come out, and nPrintedPages is 3 times 2, which is 6. The caller is told something that did not happen.

The remedy is to compute the list before printing and let the same list drive both the job and the count. In the example, the list 1, 3, 5 becomes the Pages text "1,3,5", two copies of it are requested, and the count is still 6, but now it is true. I prefer this to adjusting the count to match what is printed today, because that would make the report honest while still ignoring what the user asked for.

I also consider looking at the two settings directly and composing a range from them here. That would repeat the rules that GetPagesListFromRanges already applies, and the two versions could drift apart. Taking its result as the single source means I never need to interpret the values of nPageRangeSelection in this method, which matters because these lines give no names for them. One list with two consumers is the simplest guarantee that they agree.

The list then has to become text for the Pages property. FormatPageRange joins pages that rise by one, so 1, 2, 3, 5 gives "1-3,5", and it keeps the order of the list. Falling pages are written one by one, so a reversed three-page job gives "3,2,1" rather than "3-1". The text is longer for big documents, but it does not depend on the print service accepting a range that runs backwards. Repeated pages also survive, because the list 1, 2, 3, 2 gives "1-3,2".

Plain jobs need care, since a request for "all" sends no Pages property today and I want that to remain so. GetPagesOption therefore returns null when the range is "all" and the list is exactly 1 up to nTotalPages in order, and the property is then omitted. For a five-page document with neither setting in play, the list is 1, 2, 3, 4, 5 and nothing is added to the options. With reverse order, the list is 5, 4, 3, 2, 1, the comparison fails, and "5,4,3,2,1" is sent.

For an explicit range the text now comes from the list instead of from sPR. With "1-3" and no other setting, the list should be 1, 2, 3 and the property is "1-3". The spelling might differ from the fitted range in unusual inputs, but the pages should be the same ones. This does assume that the list is numbered from one, which the argument 1 in the call probably expresses, and that should be confirmed in Common before relying on it.

A null list has a meaning already: it counts as one page per copy. I keep that branch and have GetPagesOption fall back to the present rule for it, so sPR is sent for an explicit range and nothing is sent for "all". Treating null as an error would change the outcome of jobs that succeed now, and nothing in the need calls for it.

An empty list is different. Today a selection that leaves no page of an "all" request still prints the whole document and then reports zero pages. If I merely formatted the empty list, the Pages text would be empty, and an empty range could well be read as no restriction. So the method now logs the reason and returns ERROR_OPENOFFICEHELPER_FILE_PRINT_FAILED before the printer is selected. I leave bCanTryAnotherHelper alone there, since another helper given the same settings should find no pages either.

The computation stays inside the try block rather than moving above it. If it throws, the exception is still caught and logged by the same handler, only now this happens before anything is printed instead of after. The collation branches keep their slots in printOptions: Pages goes into slot 2 for AsInPrinter and into slot 3 otherwise, so the Wait, CopyCount and Collate values are not disturbed. The comment on when Pages is sent has to change, and so does the method summary, as both would otherwise describe the old rule.

Nothing changes in how the class is used. I know that the program constructs the helper and then assigns m_PDFHelper, and neither of those is touched; both new methods are private and static. The one outcome a caller can newly notice, apart from the corrected paper, is the print error when the settings leave nothing to print.

Tests should pin the text first, since it needs no OpenOffice: 1, 2, 3, 5 gives "1-3,5"; 3, 2, 1 gives "3,2,1"; a single 4 gives "4". Then the option rule: "all" with the full ordered list gives null, "ALL" behaves the same because the comparison ignores case, and "all" with 1, 3, 5 gives "1,3,5". A job with an empty list should fail without reaching setPrinter. Whether the installed OpenOffice keeps a descending list in that order on paper still has to be checked with a real print.

@@ -5,7 +5,8 @@
  * ProcessFile starts the COM server on first use, opens the source hidden and read-only, runs the
  * lambda on that document, then closes it. The service manager and desktop are kept across calls
  * and released in Dispose. When the view cursor cannot report a page count, GetPagesCount falls
- * back to exporting a PDF and asking m_PDFHelper to count its pages.
+ * back to exporting a PDF and asking m_PDFHelper to count its pages. Printing sends the pages left
+ * by the reverse order and range selection settings, and reports the count of those same pages.
  */
 namespace CaldaZa
 {
@@ -616,9 +617,11 @@
 
         /// <summary>
         /// Checks the copy count, the printer name and the page range first, and then fits the
-        /// range to the document's real page count. It selects the printer, prints synchronously
-        /// with the given copies, collation and pages, and reports the number of printed pages. A
-        /// COM failure here also sets bCanTryAnotherHelper.
+        /// range to the document's real page count. Reverse order and the range selection decide
+        /// which pages are sent and in what order, and the call fails before printing when they
+        /// leave no page. It selects the printer, prints synchronously with the given copies,
+        /// collation and pages, and reports the number of printed pages. A COM failure here also
+        /// sets bCanTryAnotherHelper.
         /// </summary>
         RC PrintFileInternal(object ooDoc, ITaskProc.Print_DataExchange dataExchange)
         {
@@ -656,47 +659,8 @@
 
             try
             {
-                object[] printerDescriptor = new object[2];
-                printerDescriptor[0] = CreatePropertyValue("Name", dataExchange.PrintSettings.sPrinterName);
-
-                ooDoc.GetType().InvokeMember(
-                    "setPrinter", BindingFlags.InvokeMethod | BindingFlags.Default, null,
-                    ooDoc, new object[] { printerDescriptor }
-                );
-
-                object[] printOptions = new object[5];
-
-                // Setting Wait to true makes Print return only after the job has been handed off.
-                // That keeps the page count and the later CloseDoc from running while printing is
-                // still in progress.
-                printOptions[0] = CreatePropertyValue("Wait", true);
-                printOptions[1] = CreatePropertyValue("CopyCount", dataExchange.PrintSettings.nCopies);
-
-                // With AsInPrinter, no Collate property is sent, so the printer's own setting
-                // applies. With other modes, any non-zero collation value turns collation on. A
-                // Pages property is sent only when the range is not "all", compared without regard
-                // to case.
-                if (dataExchange.PrintSettings.nCollate == ITaskProc.ECollationMode.AsInPrinter)
-                {
-                    if (string.Compare(dataExchange.PrintSettings.sPageRange, "all", true) != 0)
-                        printOptions[2] = CreatePropertyValue("Pages", sPR);
-                }
-                else
-                {
-                    printOptions[2] = CreatePropertyValue("Collate", dataExchange.PrintSettings.nCollate != 0);
-
-                    if (string.Compare(dataExchange.PrintSettings.sPageRange, "all", true) != 0)
-                        printOptions[3] = CreatePropertyValue("Pages", sPR);
-                }
-
-                ooDoc.GetType().InvokeMember(
-                    "Print", BindingFlags.InvokeMethod | BindingFlags.Default, null,
-                    ooDoc, new object[] { printOptions }
-                );
-
-                // The printed count is the number of pages in the fitted range, with reverse order
-                // and the range selection applied, times the copy count. For example, range "1-3"
-                // with 2 copies gives 3 × 2 = 6, and a null list counts as one page per copy.
+                // The same list decides what is sent to the printer and what is reported as
+                // printed, so the two cannot disagree.
                 List<int> pages = Common.GetPagesListFromRanges(
                         nTotalPages, sPR,
                         dataExchange.PrintSettings.nReverseOrder != 0,
@@ -705,6 +669,56 @@
                         (bool)loadingSettings.GetValue("SkipRepeatedPages")
                     );
 
+                // The range selection can leave no page at all. An empty Pages value could be
+                // taken as no restriction, so the job stops here.
+                if (pages != null && pages.Count == 0)
+                {
+                    ErrorLog("PrintFileInternal() failed: No pages left to print");
+                    return ErrorCodes.ERROR_OPENOFFICEHELPER_FILE_PRINT_FAILED;
+                }
+
+                string sPages = GetPagesOption(pages, nTotalPages, dataExchange.PrintSettings.sPageRange, sPR);
+
+                object[] printerDescriptor = new object[2];
+                printerDescriptor[0] = CreatePropertyValue("Name", dataExchange.PrintSettings.sPrinterName);
+
+                ooDoc.GetType().InvokeMember(
+                    "setPrinter", BindingFlags.InvokeMethod | BindingFlags.Default, null,
+                    ooDoc, new object[] { printerDescriptor }
+                );
+
+                object[] printOptions = new object[5];
+
+                // Setting Wait to true makes Print return only after the job has been handed off.
+                // That keeps the page count and the later CloseDoc from running while printing is
+                // still in progress.
+                printOptions[0] = CreatePropertyValue("Wait", true);
+                printOptions[1] = CreatePropertyValue("CopyCount", dataExchange.PrintSettings.nCopies);
+
+                // With AsInPrinter, no Collate property is sent, so the printer's own setting
+                // applies. With other modes, any non-zero collation value turns collation on. A
+                // Pages property is sent only when GetPagesOption gives a text for it.
+                if (dataExchange.PrintSettings.nCollate == ITaskProc.ECollationMode.AsInPrinter)
+                {
+                    if (sPages != null)
+                        printOptions[2] = CreatePropertyValue("Pages", sPages);
+                }
+                else
+                {
+                    printOptions[2] = CreatePropertyValue("Collate", dataExchange.PrintSettings.nCollate != 0);
+
+                    if (sPages != null)
+                        printOptions[3] = CreatePropertyValue("Pages", sPages);
+                }
+
+                ooDoc.GetType().InvokeMember(
+                    "Print", BindingFlags.InvokeMethod | BindingFlags.Default, null,
+                    ooDoc, new object[] { printOptions }
+                );
+
+                // The printed count is the number of pages in the fitted range, with reverse order
+                // and the range selection applied, times the copy count. For example, range "1-3"
+                // with 2 copies gives 3 × 2 = 6, and a null list counts as one page per copy.
                 dataExchange.nPrintedPages = (pages == null) ? 1 : pages.Count;
                 dataExchange.nPrintedPages *= dataExchange.PrintSettings.nCopies;
             } catch(Exception ex) {
@@ -714,6 +728,53 @@
             }
 
             return ErrorCodes.ERR_NONE;
+        }
+
+        /// <summary>
+        /// Gives the text for the Pages print property, or null when the whole document is printed
+        /// in its normal order and the property is not needed. "all" is compared without regard to
+        /// case. Without a page list, the fitted range sPR is used for any range but "all".
+        /// </summary>
+        static string GetPagesOption(List<int> pages, int nTotalPages, string sPageRange, string sPR)
+        {
+            bool bAll = string.Compare(sPageRange, "all", true) == 0;
+
+            if (pages == null)
+                return bAll ? null : sPR;
+
+            if (bAll && pages.SequenceEqual(Enumerable.Range(1, nTotalPages)))
+                return null;
+
+            return FormatPageRange(pages);
+        }
+
+        /// <summary>
+        /// Writes a page list as a range text and keeps its order. Pages that rise by one are
+        /// joined, so 1, 2, 3, 5 gives "1-3,5". Falling pages are written one by one, so 3, 2, 1
+        /// gives "3,2,1".
+        /// </summary>
+        static string FormatPageRange(List<int> pages)
+        {
+            List<string> parts = new List<string>();
+            int nStart = 0;
+
+            while (nStart < pages.Count)
+            {
+                int nEnd = nStart;
+
+                while (nEnd + 1 < pages.Count && pages[nEnd + 1] == pages[nEnd] + 1)
+                    nEnd++;
+
+                string sPart = pages[nStart].ToString();
+
+                if (nEnd > nStart)
+                    sPart += "-" + pages[nEnd].ToString();
+
+                parts.Add(sPart);
+                nStart = nEnd + 1;
+            }
+
+            return string.Join(",", parts.ToArray());
         }
 
         /// <summary>
